Opening a session fails when the environment's public key file holds a certificate instead of a bare public key. The encrypted token is built only from a PEM public key, but the Ministry's keys are often handed out as X.509 certificates, either PEM text or binary DER. Users then have to extract the key with outside tools before the client can authenticate. The client should accept a public key PEM, a certificate PEM or a DER certificate at the same configured location. Encryption of the token and the file lookup should not change.

Today `CreateEncryptedToken` resolves a path from the `KSEF_PUBLIC_KEY` environment variable, or falls back to `KsefPublicKey.{type}.pem` in the working directory. It reads that file as text and hands it to `rsa.ImportFromPem`. That call understands only key labels such as a public key or an RSA public key. The token, `token|milliseconds`, is then encrypted with PKCS#1 v1.5 and returned as Base64. The session opening in the main workflow calls this with the challenge timestamp and the URL type, so the whole login depends on this one key import.

The gap is the key format. A file that starts with `-----BEGIN CERTIFICATE-----` makes `ImportFromPem` throw an ArgumentException, because a certificate label is not a supported key label. A binary DER certificate is worse. Read as UTF-8 text it is noise with no PEM block at all, so it fails the same way. Certificates are the usual way such keys are published, so in practice the user gets a cryptic exception and must convert the file by hand.

I want the import to take three shapes. The first is PEM key text, exactly as today. The second is a PEM certificate, and the third is a DER certificate. For either certificate the RSA public key comes out of the certificate. I will move the loading into a private `LoadPublicKey(string path)` that returns an `RSA`. `CreateEncryptedToken` then keeps its `using` around that object, and the encrypt and Base64 lines stay as they are. The path resolution, the file-name default and the millisecond timestamp stay untouched.

Inside the loader I read the file with `File.ReadAllText`, as now, so a BOM or other encoding detail behaves the same for the existing PEM keys. If the text contains `-----BEGIN`, I use `PemEncoding.Find` to look at the label of the first PEM block. Any label other than `CERTIFICATE` goes straight to `ImportFromPem` on the whole text, so every file that works today follows the same path with the same errors. A `CERTIFICATE` label has its Base64 body decoded into DER bytes. With no PEM marker at all, I read the file again with `File.ReadAllBytes` and treat it as DER. Both certificate cases build an `X509Certificate2` and call `GetRSAPublicKey`.

I chose this over the other route the code suggests, passing the raw bytes straight to `X509Certificate2` in every case. That route would change how plain key PEMs are handled, which I want to avoid. I also prefer `PemEncoding.Find` with `new X509Certificate2(byte[])` over the single-argument `CreateFromPem`. The first two are available wherever `ImportFromPem` already is, while the single-argument overload is newer. `PemEncoding` lives in `System.Security.Cryptography`, which is already imported. The certificate type needs a new `using System.Security.Cryptography.X509Certificates`.

Edge cases. `GetRSAPublicKey` returns null for a certificate with, say, an EC key. The old code would have failed on such a file anyway, so I throw a `CryptographicException` that names the path instead of encrypting with a null. The certificate is disposed after the key is taken, which is safe because `GetRSAPublicKey` returns an independent RSA object. If `ImportFromPem` throws, I dispose the new `RSA` before rethrowing, as the old `using` did. A missing file still surfaces as the `FileNotFoundException` from the file read. A malformed PEM still throws from `PemEncoding.Find` or `ImportFromPem`.

Two examples. Take `KsefPublicKey.Test.pem` holding a public key PEM. Today it imports and encrypts. Afterwards the label is not `CERTIFICATE`, so the same `ImportFromPem` call runs and the output is equally valid. Now point `KSEF_PUBLIC_KEY` at a `.cer` file with a DER certificate. Today the import throws an ArgumentException and the session never opens. Afterwards the text has no `-----BEGIN`, the bytes load into `X509Certificate2`, and the token is encrypted with the certificate's RSA key. A PEM certificate behaves the same, through the decoded Base64 body.

A test should encrypt with each of the three file shapes built from one key pair, then decrypt with the private key. Each result should give back `token|milliseconds`. It should also check that a non-RSA certificate produces the `CryptographicException`. The doc comment on `CreateEncryptedToken` currently says the key is "the PEM file", so it needs to say the file may hold a key or a certificate in either encoding.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace Ksef.Logic
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Base64 of "token|timestamp in Unix milliseconds", RSA PKCS#1 v1.5 encrypted with the
-        /// environment's public key: the PEM file named by KSEF_PUBLIC_KEY, else
-        /// KsefPublicKey.{type}.pem in the working directory.
+        /// environment's public key, read from the file named by KSEF_PUBLIC_KEY, else
+        /// KsefPublicKey.{type}.pem in the working directory. The file may hold a PEM public key
+        /// or an X.509 certificate, either PEM or DER encoded.
         /// </summary>
         public static string CreateEncryptedToken(string token, DateTime timestamp, KsefUrlType type)
         {
@@ -37,9 +39,8 @@
 
             var milliseconds = new DateTimeOffset(DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-            using (var rsa = RSA.Create())
+            using (var rsa = LoadPublicKey(path))
             {
-                rsa.ImportFromPem(File.ReadAllText(path));
                 var encrypted = rsa.Encrypt(Encoding.UTF8.GetBytes($"{token}|{milliseconds}"), RSAEncryptionPadding.Pkcs1);
                 return Convert.ToBase64String(encrypted);
             }
@@ -65,5 +66,50 @@
 
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
+
+        /// <summary>
+        /// The RSA public key from a PEM key, a PEM certificate or a DER certificate file.
+        /// </summary>
+        private static RSA LoadPublicKey(string path)
+        {
+            var text = File.ReadAllText(path);
+            byte[] certificateData;
+
+            if (text.Contains("-----BEGIN"))
+            {
+                var fields = PemEncoding.Find(text);
+                if (text[fields.Label] != "CERTIFICATE")
+                {
+                    var key = RSA.Create();
+                    try
+                    {
+                        key.ImportFromPem(text);
+                        return key;
+                    }
+                    catch
+                    {
+                        key.Dispose();
+                        throw;
+                    }
+                }
+
+                certificateData = Convert.FromBase64String(text[fields.Base64Data]);
+            }
+            else
+            {
+                certificateData = File.ReadAllBytes(path);
+            }
+
+            using (var certificate = new X509Certificate2(certificateData))
+            {
+                var rsa = certificate.GetRSAPublicKey();
+                if (rsa == null)
+                {
+                    throw new CryptographicException($"The certificate in {path} does not hold an RSA public key.");
+                }
+
+                return rsa;
+            }
+        }
     }
 }
